Anything put into the stove is hard to get back out. An ingredient slot only ever gains or swaps pieces. Swapping an ingredient that holds several pieces returns just one of them to the inventory, so the rest disappear. The panel also ignores every touch while no inventory item is selected, so a finished product can only be collected while holding something.

Players should be able to tap with an empty hand to take an ingredient slot's remaining pieces back, or to collect the product. A swapped-out ingredient should return all of its pieces.

The stove panel's touch handler bails out early twice when nothing is selected in the inventory. The outer test requires both at least one touch and a non-null Inventory.CurrentItem. Inside the slot loop there is a second test that breaks when CurrentItem is null. The outer test already rules that case out, so the inner one can never fire. The result is that a player with an empty hand can tap any slot and nothing happens.

That matters most for the result slot. Collecting the product sits after the ingredient and fuel branches and runs "for any held item". It adds the slot's whole count to the inventory, clears Stove.Product, empties the slot and selects the new inventory item. None of that needs an item in hand, yet the early exit makes one mandatory.

Ingredient slots are worse off, because there is no way at all to take one back. When the held item has the same ItemType as the occupant, or is a CraftingTool, the slot gains a piece. Otherwise a different non-tool item replaces the occupant. The replaced occupant goes back through Inventory.AddItem(slot.InventoryItem.Entity, 1), so only one piece is returned, whatever the slot held. The slot's InventoryItem is the same object as Stove.Ingridients[i], and the "add one more" path increments that object's Count. So a slot can easily hold several pieces, and a swap then silently destroys all but one.

Take a concrete case. Ingredient slot 0 holds an item with Count 3. The player selects a different, non-tool item with Count 1, and no ingredient slot uses that type yet. CountCurrentlyUsedItem returns 0 and 1 - 0 > 0, so the replace branch runs. Today the inventory receives 1 piece of the old ingredient and the slot gets a one-piece clone of the new item, so 2 pieces are gone. After the fix the inventory receives 3 pieces, the full remaining Count, and the slot still gets the one-piece clone. The guard also checks Count > 0, so a fully consumed occupant does not call AddItem with zero.

Now the empty-hand case. The result slot shows a product with Count 4 and the player has nothing selected. Today the outer test fails and the handler returns, so the product stays in the stove. With the change, the touch reaches the slot loop. The hit test finds index 3, which is ingridientSlots.Count + 1. The product path then adds 4 pieces to the inventory, sets Stove.Product to null, empties and redraws the slot, and selects the new item. Tapping an occupied ingredient slot with an empty hand does the same for that ingredient. All remaining pieces go to the inventory, Stove.Ingridients[i] becomes null, and the slot is emptied with its green bar reset.

To make this work, the outer test in HandleTouchesBegan keeps only touches.Count > 0. Inside the loop, the dead inner null check turns into the empty-hand branch. It runs after i is computed, because which action applies depends on the slot's index. It dispatches on that index and then breaks. That keeps the rule that only the first slot hit reacts. It also guarantees that none of the existing branches dereference Inventory.CurrentItem.Entity while CurrentItem is null. This matters because the non-tool test reads CurrentItem.Entity without checking it.

The fuel slot ignores an empty hand on purpose. Fuel is not stored as pieces. Adding fuel folds the piece's Energy into Stove.Energy and resets Stove.MaxEnergy, so there are no whole pieces to hand back. Working out a refund from leftover energy would change burn behaviour and is a separate question. Tapping the fuel slot with nothing selected therefore still does nothing, as before.

The product pickup code becomes a private helper, TakeProduct, so the empty-hand branch and the existing "any held item" path share one implementation rather than two copies. The code that adds to the inventory, updates the label, selects the item, scrolls ItemsNode and calls UpdateInventory(true, true) moves into a second helper, ReturnToInventory. Both TakeProduct and the new TakeIngridient call it. The scroll formula stays as it is: an Index of 5 still gives -(5-3)*100-25-120 = -345. ReturnToInventory takes the slot's InventoryItem, not the entity, so it reads Entity and Count from the same object the slot shows. It also never has to name the entity's type.

Order matters a little. The old product block called AddItem before clearing Stove.Product and the slot, so the product stayed where it was until the inventory had accepted it. The helpers keep that order by returning to the inventory first and clearing afterwards. The select and refresh calls now run before the slot is redrawn empty rather than after. Nothing in the slot's redraw depends on the inventory strip, so I expect no visible difference.

An alternative would be to keep the early exit and add a separate "take out" gesture, such as a long press or a second button. The handler only listens to OnTouchesBegan, though, and the existing code already treats "no item selected" as a distinct state in the inner check. Giving that state a meaning is the smallest change that matches how the panel already works. It also needs no new controls on a layout where the Back button and three labels already share the space.

Edge cases need care. TakeIngridient returns at once for an empty slot or one with no Entity, so tapping an empty ingredient slot with nothing selected stays a no-op. If the slot's item has a Count of 0, the stove entry and slot are still cleared, but AddItem is skipped. Stove.Ingridients[i] is indexed directly, as the existing replace path already does, so this relies on Stove being set. The panel's contract already requires that, and Inventory assigns StoveUI.Stove before showing the panel. After a take-back, the returned item becomes the current selection, just as it does after collecting a product. A second tap on the now-empty slot will therefore put one piece back in, which feels like a natural undo.

The handler's summary says the panel reacts only while an item is selected, and the file header describes only putting items in. Those comments become false, so both get rewritten to describe the empty-hand behaviour. The comment on the swap now says the whole remaining count goes back. The comment above the product check notes that an empty hand reaches the same pickup earlier. Clean and UpdateStove, which Inventory calls when switching stoves, do not change. The public surface the rest of the program touches does not change either: Node, Stove and the constructor taking an Inventory stay as they are.

A test should pin down four things. First, the swap of a three-piece ingredient adds three pieces to the inventory, not one. Second, an empty-hand touch on the result slot adds the product's count and leaves Stove.Product null. Third, an empty-hand touch on an occupied ingredient slot nulls Stove.Ingridients at that index and returns its full count. Fourth, an empty-hand touch on the fuel slot leaves FuelItem, Energy and MaxEnergy untouched.

@@ -1,8 +1,10 @@
 /*
  * Panel for a stove with two ingredient slots, one fuel slot and one result slot inside
  * craftingNode, plus a Back button. A touch moves the inventory's current item into the touched
- * slot and updates the Stove's Ingridients, FuelItem, Energy, MaxEnergy and Product. Activity runs
- * every frame and reads the Stove back, showing burn progress, remaining fuel and the product.
+ * slot and updates the Stove's Ingridients, FuelItem, Energy, MaxEnergy and Product. With no item
+ * selected, a touch takes things out instead: an occupied ingredient slot returns all of its
+ * remaining pieces and the result slot returns the product. Activity runs every frame and reads
+ * the Stove back, showing burn progress, remaining fuel and the product.
  * Stove must be set before slots are touched, since the handler dereferences it. UpdateStove
  * copies an existing stove's state into the slots, and Clean empties them.
  */
@@ -300,9 +302,10 @@
         }
 
         /// <summary>
-        /// Reacts only while visible and while an inventory item is selected. Each slot's rectangle
-        /// is moved by the slot position, craftingNode's offset and node's world position before
-        /// testing the first touch. Only the first slot hit is handled.
+        /// Reacts only while visible. With an inventory item selected it puts items in; with none
+        /// selected it takes ingredients or the product out. Each slot's rectangle is moved by the
+        /// slot position, craftingNode's offset and node's world position before testing the first
+        /// touch. Only the first slot hit is handled.
         /// </summary>
         void HandleTouchesBegan(List<CCTouch> touches, CCEvent touchEvent)
         {
@@ -311,7 +314,7 @@
                 if (!Node.Visible)
                     return;
 
-                if (touches.Count > 0 && Inventory.CurrentItem != null)
+                if (touches.Count > 0)
                 {
                     var touch = touches[0];
 
@@ -324,12 +327,22 @@
                         boundingBox.Origin += Node.PositionWorldspace;
                         if (boundingBox.ContainsPoint(touch.Location))
                         {
-                            if (Inventory.CurrentItem == null)
-                                break;
-
                             // Index 0–1 is an ingredient slot, 2 is fuel and 3 is the result.
                             int i = allSlots.IndexOf(slot);
                             bool addedToSlot = false;
+
+                            // With nothing in hand a touch takes things out instead: an occupied
+                            // ingredient slot gives back all its remaining pieces and the result
+                            // slot gives the product. The fuel slot ignores an empty hand.
+                            if (Inventory.CurrentItem == null)
+                            {
+                                if (i < ingridientSlots.Count)
+                                    TakeIngridient(slot, i);
+                                else if (i == ingridientSlots.Count + 1)
+                                    TakeProduct(slot);
+
+                                break;
+                            }
 
                             if (i < ingridientSlots.Count && slot.InventoryItem != null)
                             {
@@ -358,11 +371,12 @@
                                 {
                                     if (i < ingridientSlots.Count)
                                     {
-                                        if (slot.InventoryItem != null && slot.InventoryItem.Entity != null)
+                                        if (slot.InventoryItem != null && slot.InventoryItem.Entity != null && slot.InventoryItem.Count > 0)
                                         {
-                                            // The replaced occupant goes back to the inventory as
-                                            // one piece.
-                                            Inventory.AddItem(slot.InventoryItem.Entity, 1);
+                                            // The replaced occupant goes back to the inventory
+                                            // with all of its remaining pieces, so nothing that
+                                            // was put into the stove is lost.
+                                            Inventory.AddItem(slot.InventoryItem.Entity, slot.InventoryItem.Count);
                                         }
 
                                         // The clone is stored in the stove and shown by the slot
@@ -411,29 +425,10 @@
                                 }
                             }
 
-                            // Checked after the branches above, for any held item. The whole
-                            // product count moves to the inventory, Stove.Product is cleared and
-                            // the new item is selected.
+                            // Checked after the branches above, for any held item; an empty hand
+                            // reaches the same pickup earlier.
                             if (i == ingridientSlots.Count + 1)
-                            {
-                                if (slot.InventoryItem != null && slot.InventoryItem.Count > 0)
-                                {
-                                    var item = Inventory.AddItem(slot.InventoryItem.Entity, slot.InventoryItem.Count);
-                                    Stove.Product = null;
-
-                                    slot.InventoryItem = null;
-                                    slot.IsSelected = false;
-                                    slot.Draw(2);
-
-                                    item.UpdateLabel();
-                                    Inventory.SelectItem(item);
-                                    // Scrolls the item strip to the new item: Index 5 gives
-                                    // -(5-3)*100-25-120 = -345.
-                                    Inventory.ItemsNode.PositionX = -(item.Index - 3) * 100 - 25 - 120;
-
-                                    Inventory.UpdateInventory(true, true);
-                                }
-                            }
+                                TakeProduct(slot);
 
                             // Stops after the first slot hit, so overlapping slots never both
                             // react.
@@ -466,6 +461,60 @@
         }
 
         /// <summary>
+        /// Moves every remaining piece of an ingredient slot back to the inventory, clears the
+        /// matching entry in Stove.Ingridients and empties the slot. An empty slot is left alone.
+        /// </summary>
+        void TakeIngridient(CraftingSlot slot, int i)
+        {
+            if (slot.InventoryItem == null || slot.InventoryItem.Entity == null)
+                return;
+
+            if (slot.InventoryItem.Count > 0)
+                ReturnToInventory(slot.InventoryItem);
+
+            Stove.Ingridients[i] = null;
+
+            slot.InventoryItem = null;
+            slot.IsSelected = false;
+            slot.GreenBar = 0;
+            slot.Draw(2);
+        }
+
+        /// <summary>
+        /// The whole product count moves to the inventory, Stove.Product is cleared and the new
+        /// item is selected. An empty result slot is left alone.
+        /// </summary>
+        void TakeProduct(CraftingSlot slot)
+        {
+            if (slot.InventoryItem == null || slot.InventoryItem.Count <= 0)
+                return;
+
+            ReturnToInventory(slot.InventoryItem);
+            Stove.Product = null;
+
+            slot.InventoryItem = null;
+            slot.IsSelected = false;
+            slot.Draw(2);
+        }
+
+        /// <summary>
+        /// Adds the source's entity with its whole Count to the inventory, selects the resulting
+        /// item and scrolls the item strip to it.
+        /// </summary>
+        void ReturnToInventory(InventoryItem source)
+        {
+            var item = Inventory.AddItem(source.Entity, source.Count);
+
+            item.UpdateLabel();
+            Inventory.SelectItem(item);
+            // Scrolls the item strip to the new item: Index 5 gives
+            // -(5-3)*100-25-120 = -345.
+            Inventory.ItemsNode.PositionX = -(item.Index - 3) * 100 - 25 - 120;
+
+            Inventory.UpdateInventory(true, true);
+        }
+
+        /// <summary>
         /// Needs a non-null Stove with no more Ingridients than there are ingredient slots. Null
         /// entries leave their slot as it was, while fuel and result always take the stove's
         /// values, with the CoalIngot hint drawn for the fuel slot.
